On the calm tech settings tab, the two toggle cards get a different width in portrait depending on how the user arrives there. A tab opened in portrait sizes its cards at a fixed offset from the parent. After any window resize that ends in portrait, the same cards are sized relative to the parent instead.

The cards should have the same width setting in a given orientation however it was reached, matching what the tab shows when first opened. The sizing and construction rules, now repeated per view, should be stated once so they cannot drift apart again. Landscape, the description texts and toggling must stay as they are.

The tab decides the width of five views, two cards and three texts, from the window orientation. It does this in two separate places: once when each view is created, and again in `OnWindowResized`. Both spell out the same conditional on `Window.Instance.GetCurrentOrientation()` for every view, so the rule exists ten times. Ten copies of one rule is where the trouble starts, because nothing forces them to agree.

For the cards they do not agree. When `onboardingCard` and `wifiCard` are created, the portrait branch is `SIZE_FIXED_OFFSET_FROM_PARENT`. In `OnWindowResized` the portrait branch for those same cards is `SIZE_RELATIVE_TO_PARENT`. The comment in the handler even says the portrait value differs from the one the cards receive in `CreateComponents`, but it gives no reason for the difference, and I can find none in the code around it.

Take a tab opened in portrait. Today both cards start with `SIZE_FIXED_OFFSET_FROM_PARENT` and the three texts with `SIZE_RELATIVE_TO_PARENT`. If the window then raises a resize and is still in portrait, the handler changes both cards to `SIZE_RELATIVE_TO_PARENT` and runs the layout again. The orientation has not changed, yet the cards are now sized by another rule. With one shared rule the cards keep `SIZE_FIXED_OFFSET_FROM_PARENT` through that resize.

Now take a tab opened in landscape and turned to portrait. Today the cards go from `FILL_TO_PARENT` to `SIZE_RELATIVE_TO_PARENT`, which is not what a tab opened in portrait has. Afterwards they go from `FILL_TO_PARENT` to `SIZE_FIXED_OFFSET_FROM_PARENT`, the same as a fresh portrait tab. Turning back to landscape gives `FILL_TO_PARENT` for all five views under both versions, so nothing changes there.

I have to pick which of the two portrait values is right for the cards. I take the one used at creation. It is what a user sees on opening the tab in portrait, and it is written out on purpose for both cards while the texts next to them get the relative policy. The handler looks like one line copied five times with only the view name changed, which is probably how the cards lost their own value.

The smallest fix would be to change the two portrait values inside the handler. That would make the values match today, but it would leave two independent lists of the same rule, and the next adjustment to either could split them again. I prefer a single method, `ApplyWidthPolicies`, that reads the orientation once, derives one policy for cards and one for texts, and assigns them to the five views. Both the build path and the resize path call it.

During the build I call it from `UIInit`, right after `CreateComponents` and before `AddComponentsToContainer`. By then all five fields are assigned, and the views have not yet joined the container. The single layout pass at the end of `UIInit` still comes later, so the first layout sees the right widths. In `OnWindowResized` the call sits before the existing `layout?.UpdateLayout()`, so the new policies take effect straight away, as they do now.

Once the widths leave the creation code, what remains there is mostly duplication. The two cards are built from the same style string, the same `SettingsCard.Size`, a name equal to the label, a switch in the component area, and the same `Execute` and `KeyEvent` handlers. I fold that into `CreateToggleCard`, which takes the label and the switch. Only the label, the switch and the focus handler differ, so `FocusGained` stays with the caller, where the difference is easy to see.

The name being equal to the label matters more than it looks, because `ClickButton` tells the cards apart by comparing the name with the Wi-Fi string. Taking one `label` parameter and assigning it to both `Name` and `MainText` keeps that relation true by construction. I carry the explanation over to the helper so nobody later passes a separate name without seeing why it is used.

The three texts share the style, the weight, a width of 100 and height of 10, `Constant.T24`, an overflow of 3, the alignment, the `CC_Basic170` colour chip and the minimum size. `CreateDescription` takes only the text. The Wi-Fi text still has both placeholders replaced at the call site. If the resource string were null, the null-conditional would still yield null and pass it on to `SettingsUtil.CreateTextBox`, exactly as happens now.

There is one small change of order. The cards are built around a switch, so each switch has to exist before its card, whereas today the card comes first. Nothing in creating the switch refers to the card: one takes its state from a local variable and the other from `IsWIFILockerEnable()`. The switch still goes into the component area as the first thing added there, which is where the focus handlers expect to find it. The order in which handlers are attached to a card also stays the same.

In the new method I declare the two policies with `var`, because both come straight from conditionals on `ResizePolicyTypes` members and their type is plain from the line. Reading the orientation once, rather than once per view, also means all five views are sized from the same answer within one pass. I see no reason to cache the orientation in a field, since the handler needs the current value each time.

Outside this layout, nothing should need to change. The tab host constructs the layout, calls `StartDelayedInit` and then `DoAutomaticFocus`, and the Wi-Fi popup calls `SetWIFIOption` through its parent reference. None of these change signature or meaning. The new methods are private, and the five fields keep their names and types, so whatever releases those views later is unaffected. The one thing a user can notice is the card width after a resize in portrait.

A test needs a real or emulated window, since the orientation comes from `Window.Instance`. It should check the cards' `WidthResizePolicy` in three situations: opened in portrait, opened in portrait and then resized without turning, and opened in landscape and then turned. All three should give `SIZE_FIXED_OFFSET_FROM_PARENT` for the cards and `SIZE_RELATIVE_TO_PARENT` for the texts, and landscape should give `FILL_TO_PARENT` for all five. It is also worth confirming on a device that the fixed offset is worked out correctly after a turn, because how the layout library computes it on a second pass still has to be checked.

@@ -152,24 +152,7 @@
         {
             Logger.Start();
 
-            // Each width policy is picked from the current orientation: in landscape the view
-            // fills its parent, otherwise it is sized relative to the parent. For the two cards
-            // this portrait value differs from the SIZE_FIXED_OFFSET_FROM_PARENT they receive in
-            // CreateComponents.
-            onboardingCard.LayoutParam.WidthResizePolicy = (Window.Instance.GetCurrentOrientation() == Window.WindowOrientation.Landscape)
-                                                          ? ResizePolicyTypes.FILL_TO_PARENT : ResizePolicyTypes.SIZE_RELATIVE_TO_PARENT;
-
-            onboardingDescription.LayoutParam.WidthResizePolicy = (Window.Instance.GetCurrentOrientation() == Window.WindowOrientation.Landscape)
-                                                          ? ResizePolicyTypes.FILL_TO_PARENT : ResizePolicyTypes.SIZE_RELATIVE_TO_PARENT;
-
-            wifiCard.LayoutParam.WidthResizePolicy = (Window.Instance.GetCurrentOrientation() == Window.WindowOrientation.Landscape)
-                                                          ? ResizePolicyTypes.FILL_TO_PARENT : ResizePolicyTypes.SIZE_RELATIVE_TO_PARENT;
-
-            wifiInfo.LayoutParam.WidthResizePolicy = (Window.Instance.GetCurrentOrientation() == Window.WindowOrientation.Landscape)
-                                                          ? ResizePolicyTypes.FILL_TO_PARENT : ResizePolicyTypes.SIZE_RELATIVE_TO_PARENT;
-
-            wifisyncAccnt.LayoutParam.WidthResizePolicy = (Window.Instance.GetCurrentOrientation() == Window.WindowOrientation.Landscape)
-                                                          ? ResizePolicyTypes.FILL_TO_PARENT : ResizePolicyTypes.SIZE_RELATIVE_TO_PARENT;
+            ApplyWidthPolicies();
             // Re-runs layout so the new width policies take effect straight away.
             layout?.UpdateLayout();
         }
@@ -187,6 +170,8 @@
             // AddComponentsToContainer.
             AddDividertoLayout();
             CreateComponents();
+            // Widths depend on the orientation and are set before the views join the container.
+            ApplyWidthPolicies();
             AddComponentsToContainer();
             // A single layout pass after every child has been added.
             layout.UpdateLayout();
@@ -219,55 +204,16 @@
             // onboarding switch's initial state.
             CalmTechFileUtils.GetCalmDataForCurrentSSO(out bool onBoardSwitch, out bool wifiSwitchState);
 
-            // The card's Name is the same localized string as its label. ClickButton compares Name
-            // against the Wi-Fi string, so any name other than that one is treated as the
-            // onboarding card.
-            onboardingCard = new SettingsListCard("C_SettingsListCard_02")
-            {
-                Name = TextResources.TV_SID_ST_CDEC_AUTO_DEVICE_ONBOARDING,
-                MainText = TextResources.TV_SID_ST_CDEC_AUTO_DEVICE_ONBOARDING,
-                UnitSize = SettingsCard.Size
-
-            };
-            // Landscape fills the parent's width, while any other orientation keeps a fixed offset
-            // from the parent.
-            onboardingCard.LayoutParam.WidthResizePolicy = (Window.Instance.GetCurrentOrientation() == Window.WindowOrientation.Landscape)
-                                                          ? ResizePolicyTypes.FILL_TO_PARENT : ResizePolicyTypes.SIZE_FIXED_OFFSET_FROM_PARENT;
-
             onboardSwitch = new Switch("C_Switch_01")
             {
                 Name = "onboardSwitch",
                 Checked = onBoardSwitch
             };
-            // The switch is the first child of the card's component area, which is where the focus
-            // handlers look for it.
-            onboardingCard.ComponentArea.Add(onboardSwitch);
-            // Both cards share the Execute and key handlers; only the focus handlers differ,
-            // because each card speaks its own text.
-            onboardingCard.Execute += OnCardExecuteEvent;
-            onboardingCard.KeyEvent += OnCardKeyEvent;
+            onboardingCard = CreateToggleCard(TextResources.TV_SID_ST_CDEC_AUTO_DEVICE_ONBOARDING, onboardSwitch);
+            // The focus handler is attached per card, because each card speaks its own text.
             onboardingCard.FocusGained += OnboardingCardFocusGained;
 
-            // Description text box with a minimum size of 100 by 10 units, top-left aligned and
-            // drawn in the CC_Basic170 colour chip.
-            onboardingDescription = SettingsUtil.CreateTextBox("C_TextBoxMultiLine_01",
-                                   TextWeight: "QuavilorOneUI_400", width: 100, height: 10,
-                                   text: TextResources.TV_SID_ST_CDFEB_ALLOW_DEVICE_SCAN_ST_AUTO_MSG,
-                                   pointsize: Constant.T24,
-                                   Overflow: 3, HorizontalAlignment.Begin, VerticalAlignment.Top);
-            onboardingDescription.ThemeColor["TextColor"].ColorChip = "CC_Basic170";
-            onboardingDescription.MinimumUnitSize = new UnitSize(100, 10);
-            onboardingDescription.LayoutParam.WidthResizePolicy = (Window.Instance.GetCurrentOrientation() == Window.WindowOrientation.Landscape)
-                                                          ? ResizePolicyTypes.FILL_TO_PARENT : ResizePolicyTypes.SIZE_RELATIVE_TO_PARENT;
-
-            wifiCard = new SettingsListCard("C_SettingsListCard_02")
-            {
-                Name = TextResources.DREAM_SAC_TMBODY_SAVE_WI_FI_NETWORK_INFORMATION,
-                MainText = TextResources.DREAM_SAC_TMBODY_SAVE_WI_FI_NETWORK_INFORMATION,
-                UnitSize = SettingsCard.Size
-            };
-            wifiCard.LayoutParam.WidthResizePolicy = (Window.Instance.GetCurrentOrientation() == Window.WindowOrientation.Landscape)
-                                                          ? ResizePolicyTypes.FILL_TO_PARENT : ResizePolicyTypes.SIZE_FIXED_OFFSET_FROM_PARENT;
+            onboardingDescription = CreateDescription(TextResources.TV_SID_ST_CDFEB_ALLOW_DEVICE_SCAN_ST_AUTO_MSG);
 
             // Unlike the onboarding switch, the Wi-Fi switch starts from the view model's
             // IsWIFILockerEnable rather than from the calm data read above.
@@ -277,36 +223,18 @@
                 Checked = SettingsViewModel.GetInstance().IsWIFILockerEnable()
 
             };
-            wifiCard.ComponentArea.Add(wifiSwitch);
-            wifiCard.Execute += OnCardExecuteEvent;
-            wifiCard.KeyEvent += OnCardKeyEvent;
+            wifiCard = CreateToggleCard(TextResources.DREAM_SAC_TMBODY_SAVE_WI_FI_NETWORK_INFORMATION, wifiSwitch);
             wifiCard.FocusGained += WifiCardFocusGained;
 
             // Both placeholders, %1$s and %2$s, are replaced with the same app name. If the
             // resource string is null, the null-conditional skips both Replace calls and the text
             // is null.
-            wifiInfo = SettingsUtil.CreateTextBox("C_TextBoxMultiLine_01",
-                                   TextWeight: "QuavilorOneUI_400", width: 100, height: 10,
-                                   text: TextResources.DREAM_SAC_BODY_P1SS_WILL_REMEMBER_THE_WI_FI_NETWORKS_YOU_CONNECT_TO_WHEN_YOU_ADD_A_NEW_DEVICE_TO_P2SS_THE_SAVED_NETWORKS_WILL_BE_USED_TO_CONNECT_THE_DEVICE_MSG
+            wifiInfo = CreateDescription(
+                                   TextResources.DREAM_SAC_BODY_P1SS_WILL_REMEMBER_THE_WI_FI_NETWORKS_YOU_CONNECT_TO_WHEN_YOU_ADD_A_NEW_DEVICE_TO_P2SS_THE_SAVED_NETWORKS_WILL_BE_USED_TO_CONNECT_THE_DEVICE_MSG
                                    ?.Replace("%1$s", SettingsUtil.GetSTNameText())
-                                   .Replace("%2$s", SettingsUtil.GetSTNameText()),
-                                   pointsize: Constant.T24,
-                                   Overflow: 3, HorizontalAlignment.Begin, VerticalAlignment.Top);
-            wifiInfo.ThemeColor["TextColor"].ColorChip = "CC_Basic170";
-            wifiInfo.MinimumUnitSize = new UnitSize(100, 10);
-            wifiInfo.LayoutParam.WidthResizePolicy = (Window.Instance.GetCurrentOrientation() == Window.WindowOrientation.Landscape)
-                                                          ? ResizePolicyTypes.FILL_TO_PARENT : ResizePolicyTypes.SIZE_RELATIVE_TO_PARENT;
-
-
-            wifisyncAccnt = SettingsUtil.CreateTextBox("C_TextBoxMultiLine_01",
-                                  TextWeight: "QuavilorOneUI_400", width: 100, height: 10,
-                                  text: TextResources.TV_SID_ST_CDJAN_WIFI_INFO_SYNCED_ACCOUNT,
-                                  pointsize: Constant.T24,
-                                  Overflow: 3, HorizontalAlignment.Begin, VerticalAlignment.Top);
-            wifisyncAccnt.ThemeColor["TextColor"].ColorChip = "CC_Basic170";
-            wifisyncAccnt.MinimumUnitSize = new UnitSize(100, 10);
-            wifisyncAccnt.LayoutParam.WidthResizePolicy = (Window.Instance.GetCurrentOrientation() == Window.WindowOrientation.Landscape)
-                                                          ? ResizePolicyTypes.FILL_TO_PARENT : ResizePolicyTypes.SIZE_RELATIVE_TO_PARENT;
+                                   .Replace("%2$s", SettingsUtil.GetSTNameText()));
+
+            wifisyncAccnt = CreateDescription(TextResources.TV_SID_ST_CDJAN_WIFI_INFO_SYNCED_ACCOUNT);
 
         }
 
@@ -329,6 +257,59 @@
             // example, GapLayout(3) puts 3 units between the onboarding text and the Wi-Fi card.
             return SettingsUtil.GenerateLayout(LayoutTypes.Flex, p: new Padding { All = 0 },
                                                 unitwdth: 60, unitheight: height);
+        }
+
+        /// <summary>
+        /// Sets the width policy of both cards and all three texts for the current orientation.
+        /// Building the tab and resizing the window both use it, so an orientation always gives
+        /// the same widths however it was reached.
+        /// </summary>
+        private void ApplyWidthPolicies()
+        {
+            bool isLandscape = Window.Instance.GetCurrentOrientation() == Window.WindowOrientation.Landscape;
+            // Landscape fills the parent's width. Otherwise the cards keep a fixed offset from the
+            // parent, while the texts are sized relative to it.
+            var cardWidthPolicy = isLandscape ? ResizePolicyTypes.FILL_TO_PARENT : ResizePolicyTypes.SIZE_FIXED_OFFSET_FROM_PARENT;
+            var textWidthPolicy = isLandscape ? ResizePolicyTypes.FILL_TO_PARENT : ResizePolicyTypes.SIZE_RELATIVE_TO_PARENT;
+
+            onboardingCard.LayoutParam.WidthResizePolicy = cardWidthPolicy;
+            wifiCard.LayoutParam.WidthResizePolicy = cardWidthPolicy;
+            onboardingDescription.LayoutParam.WidthResizePolicy = textWidthPolicy;
+            wifiInfo.LayoutParam.WidthResizePolicy = textWidthPolicy;
+            wifisyncAccnt.LayoutParam.WidthResizePolicy = textWidthPolicy;
+        }
+
+        private SettingsListCard CreateToggleCard(string label, Switch toggle)
+        {
+            // The card's Name is the same localized string as its label. ClickButton compares Name
+            // against the Wi-Fi string, so any name other than that one is treated as the
+            // onboarding card.
+            var card = new SettingsListCard("C_SettingsListCard_02")
+            {
+                Name = label,
+                MainText = label,
+                UnitSize = SettingsCard.Size
+            };
+            // The switch is the first child of the card's component area, which is where the focus
+            // handlers look for it.
+            card.ComponentArea.Add(toggle);
+            card.Execute += OnCardExecuteEvent;
+            card.KeyEvent += OnCardKeyEvent;
+            return card;
+        }
+
+        private TextBox CreateDescription(string text)
+        {
+            // Description text box with a minimum size of 100 by 10 units, top-left aligned and
+            // drawn in the CC_Basic170 colour chip.
+            TextBox description = SettingsUtil.CreateTextBox("C_TextBoxMultiLine_01",
+                                   TextWeight: "QuavilorOneUI_400", width: 100, height: 10,
+                                   text: text,
+                                   pointsize: Constant.T24,
+                                   Overflow: 3, HorizontalAlignment.Begin, VerticalAlignment.Top);
+            description.ThemeColor["TextColor"].ColorChip = "CC_Basic170";
+            description.MinimumUnitSize = new UnitSize(100, 10);
+            return description;
         }
 
         private void OnCardExecuteEvent(object sender, Component.ExecuteEventArgs e)
